Removing every mapping that belongs to a set of ids takes callers two service calls today: look the mappings up by field, then pass the whole list back for deletion. Let them delete mappings by ids and field name in one request, with an empty id list deleting nothing.

The header describes one path for every operation: create a controller, translate each input object into an entity, make a single controller call, translate what comes back. That suits single steps, but deletion by a field is two steps. ChartConfigurationService calls GetManyMasterConfigMappingByIDs with "SourceChartConfigurationID" and also calls DeleteManyMasterConfigMapping with a list of mappings. By the header's account, such a pair uses two controllers, and entities become service objects only to be turned back into entities.

I want a DeleteManyMasterConfigMappingByIDs that takes the same ids and field name as the lookup. It builds the id string with HelperMethods.XMLStringBuilder, gets the matches from GetManyByIDs and hands those entities straight to DeleteMany on the same controller. I could chain the two public service methods instead, but that keeps the needless round trip, and since each operation logs and rethrows, a failure would be logged at both levels. Deleting inside the controller with one statement might be better still, but that belongs to the data layer. The lookup and the delete remain two controller calls, so I don't claim they are atomic; a mapping inserted between them survives.

With ids "17" and "99" and the field "SourceID", a caller today has to hold the found mappings and send them back. With the new method it passes those two ids and the field name once, and whatever GetManyByIDs returns goes to DeleteMany. With an empty list the method returns before any controller exists. I want that check because I would have to verify how the lookup treats an id string with no ids in it, and a delete should not depend on the answer. When ids are given but nothing matches, DeleteMany receives an empty list; it probably accepts that, but this still has to be checked.

The header sentence about a single controller call stops being true for this operation, so it has to name the exception. Existing signatures stay as they are, so present callers are unaffected. A test should pin down that only mappings matching the ids on the named field disappear, that others remain, and that an empty id list removes nothing. A null id list throws, and the exception is logged and rethrown like any other failure.

@@ -3,7 +3,9 @@
  * MasterConfigMapping business entities that MasterConfigMappingDataController works on. Every
  * public operation follows the same path. It creates a new data controller, translates each input
  * object into an entity, makes a single controller call, and translates any returned entities back
- * into service objects. The class has no fields, so calls share no state and can run in any order.
+ * into service objects. The one exception is DeleteManyMasterConfigMappingByIDs, which makes two
+ * controller calls, a lookup and a delete, and passes the entities between them untranslated.
+ * The class has no fields, so calls share no state and can run in any order.
  * Each operation catches any exception, logs it through BVLogger and rethrows it with a bare
  * throw, which keeps the original stack trace.
  */
@@ -323,6 +325,30 @@
                 MasterConfigMappingDataController objDC = new MasterConfigMappingDataController();
                 // All deletions go through one DeleteMany call.
                 objDC.DeleteMany(_objBE);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary MasterConfigMappingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to delete every MasterConfigMapping that matches ids for a field
+        /// </summary>
+        /// <param name="ids">ids to match; an empty list deletes nothing</param>
+        /// <param name="fieldName">field the ids are compared against</param>
+        public void DeleteManyMasterConfigMappingByIDs(List<string> ids, string fieldName)
+        {
+            try
+            {
+                // No ids means nothing to delete, whatever the lookup would make of an empty list.
+                if (ids.Count == 0) return;
+
+                MasterConfigMappingDataController objDC = new MasterConfigMappingDataController();
+                string xmlString = HelperMethods.XMLStringBuilder("MasterConfigMapping", "ID", ids);
+                List<MasterConfigMapping> objBE = objDC.GetManyByIDs(xmlString, fieldName);
+                objDC.DeleteMany(objBE);
             }
             catch (Exception ex)
             {
